An offer approval flow records who created it and, optionally, which expert it is assigned to. Callers only get raw IDs and display names. Anyone who needs to know whether a given user, or the signed-in user, created the flow or is its expert must compare IDs by hand. In doing so they must remember two things: an unsaved flow still carries creator ID 0 until it is committed, and the expert ID may be empty. The flow should answer these ownership questions itself, consistently with how committing stamps the creator, so that screens and API handlers can decide what to show or allow.

The class wraps a TApprovalFlow row and passes its columns straight through to the Entity. For the people attached to a flow it offers two kinds of members. CreationUserID and ExpertUserID return the stored IDs. CreationUser and ExpertUser build a UserManager on every read where an ID is set and turn those IDs into full names. That covers display. It does not cover the common question of whether this flow belongs to a particular person.

Today a caller answering that question has to rebuild two rules. The first comes from Commit. After base.Commit runs, a row whose CreationUserID is still 0 is stamped with UserManager.GetCurrentUser().ID. So a flow made through Make(context) reports a creator ID of 0 until it is committed, even though the signed-in user is the one who will become its creator. The second rule is that ExpertUserID is an Int32?, and a flow with no expert has nothing to match. The API model already copies creationUserId and expertUserId out of the domain object. Any ownership check built on top of those copies would meet the 0 and the null and have to handle them itself.

I want the flow to answer this directly. I plan two parameterised checks, IsCreatedBy(Int32) and IsExpert(Int32). I also plan two properties, IsCreatedByCurrentUser and IsExpertCurrentUser, which apply those checks to the signed-in user. The parameterised form serves code that already holds a user ID, for example when it is filtering or acting for someone else. The property form serves the usual UI case and reads like the existing CreationUser and ExpertUser properties.

The unstamped creator is the part that needs care. A plain comparison, Entity.CreationUserID == userID, would answer false for every real user on a new flow. It would answer true for the meaningless ID 0. Neither matches what Commit will actually write. IsCreatedBy therefore handles CreationUserID == 0 separately. In that case the answer is whether the given ID equals the current user's ID, because that is the value Commit is going to store. Once the row is stamped, the stored value decides on its own, and the current user is not consulted.

For the expert check the rule is simpler. If ExpertUserID has no value, the flow has no expert and IsExpert is false for every ID. Otherwise it compares the value with the given ID. IsExpertCurrentUser returns false before it fetches the current user when there is no expert. This mirrors the early null return in ExpertUser, which also skips any UserManager work when the ID is missing.

I do not want the phrase "the current user" to be spelled out separately in several places. If it were, the creator check and the stamping in Commit could drift apart. A small private static helper, CurrentUserID(), returns UserManager.GetCurrentUser().ID. Commit then uses it to set its local userID. That keeps Commit's behaviour exactly as it is. The current user is still fetched after base.Commit and before the two checks, and the MinValue and 0 conditions stay untouched. The existing comment in Commit stays accurate, since it only says the user is fetched before the checks and which rows get stamped.

I considered extending CreationUser or ExpertUser instead, or comparing full names. Names are not identities. Two people can share a full name, and FillFromContext can fail and yield null. The ownership checks should rest on IDs only, and they should never create a UserManager instance or touch the user context beyond GetCurrentUser. This also makes them cheaper than the name properties, which matters if a list of flows is filtered per row.

I also considered giving CreationUserID a setter, so that callers could pre-stamp the creator and the 0 case would go away. That changes who may write audit data and what Commit leaves alone. That is a separate decision and not one this feature needs. The read-only property stays read-only.

Here is a worked example of a stamped row, with CreationUserID 12 and ExpertUserID 30, while user 30 is signed in. Today a caller compares 12 with 30 and unwraps 30 from the nullable. With the new members, IsCreatedByCurrentUser is false and IsExpertCurrentUser is true. IsCreatedBy(12) is true and IsExpert(12) is false. Nothing about the row changes.

Here is a second example: a fresh flow from Make(context), with CreationUserID 0 and ExpertUserID null, while user 7 is signed in. A naive comparison today gives 0 == 7, which is false, so the creator would be locked out of their own draft. With the new lines, IsCreatedByCurrentUser is true because the row is unstamped and 7 is the current user. IsCreatedBy(5) is false. IsCreatedBy(0) is also false, because 0 is compared with 7 and not with the stored placeholder. IsExpertCurrentUser is false, and it is reached without calling GetCurrentUser. After Commit stamps CreationUserID to 7, IsCreatedBy(7) stays true, now because of the stored value.

One subtle point: an unstamped flow answers relative to whoever is signed in when it is asked. That is deliberate, because Commit also stamps whoever is signed in at commit time. In the normal request-scoped case the two are the same user. Like Commit, the helper assumes GetCurrentUser returns a user. I keep the same direct .ID access rather than adding a separate guard, so the new checks fail in exactly the way Commit already would.

Nothing existing changes shape. EntityID, EntityType, FlowState, Comment, FileDirection, CreationUserID, CreationUser, ExpertUserID and ExpertUser keep their types and behaviour. Both Make factories are untouched. The model code that reads and writes these properties compiles and behaves as before. The header comment at the top of the class gains a sentence that describes the new checks and their treatment of the unstamped creator and the missing expert. Member comments on IsCreatedBy and IsExpert state the same rules where they are defined.

A test should pin down several cases. IsCreatedBy on a stamped row compares only the stored ID. On an unstamped row it compares against the current user, and it is false for 0. IsExpert is false for every ID when ExpertUserID is null and true only for the stored value otherwise. IsExpertCurrentUser is false without a current-user lookup when no expert is set. Finally, after Commit the creator checks give the same answer they gave before it for the same signed-in user.

Placement follows the file's layout. The creator checks go directly after CreationUserID, the expert checks directly after ExpertUserID, and the private helper directly before Commit, which is its other user. Each piece then sits next to the column or rule it depends on.

@@ -2,8 +2,11 @@
  * Wraps a TApprovalFlow row as a domain object whose properties read and write straight through to
  * the underlying Entity. The Make factories build a wrapper around either a new row or an existing
  * one, and return null rather than a wrapper without a row. CreationUser and ExpertUser turn
- * stored user IDs into full names through UserManager on every read. Commit runs the base commit,
- * then stamps the creation date and user only where they are still unset.
+ * stored user IDs into full names through UserManager on every read. IsCreatedBy and IsExpert
+ * compare the stored IDs with a given user ID, and the CurrentUser variants compare them with the
+ * signed-in user; an unstamped creator counts as the current user, and a missing expert matches
+ * nobody. Commit runs the base commit, then stamps the creation date and user only where they are
+ * still unset.
  */
 namespace Cyrovio.Procurement.BusinessLayer
 {
@@ -89,6 +92,25 @@
         }
 
 
+        /// <summary>
+        /// True when the flow was created by the given user. A row whose CreationUserID is still 0
+        /// has not been stamped yet; Commit will stamp it with the current user, so such a row
+        /// counts as created by the current user only.
+        /// </summary>
+        public bool IsCreatedBy(Int32 userID)
+        {
+            if (Entity.CreationUserID == 0)
+                return userID == CurrentUserID();
+
+            return Entity.CreationUserID == userID;
+        }
+
+
+        public bool IsCreatedByCurrentUser {
+            get { return IsCreatedBy(CurrentUserID()); }
+        }
+
+
         public String CreationUser {
             get {
                 // Each read creates a UserManager and looks the user up again; null means
@@ -110,6 +132,27 @@
         }
 
 
+        /// <summary>
+        /// True when the given user is the assigned expert. A flow without an ExpertUserID has no
+        /// expert, so the result is false for every user.
+        /// </summary>
+        public bool IsExpert(Int32 userID)
+        {
+            return Entity.ExpertUserID.HasValue && Entity.ExpertUserID.Value == userID;
+        }
+
+
+        public bool IsExpertCurrentUser {
+            get {
+                // Without an expert ID no user can match, so the current user is not fetched.
+                if (!Entity.ExpertUserID.HasValue)
+                    return false;
+
+                return IsExpert(CurrentUserID());
+            }
+        }
+
+
         public String ExpertUser
         {
             get {
@@ -130,6 +173,16 @@
         }
 
 
+        /// <summary>
+        /// The ID of the signed-in user; the same user Commit stamps into an unset CreationUserID,
+        /// which IsCreatedBy relies on for unstamped rows.
+        /// </summary>
+        private static Int32 CurrentUserID()
+        {
+            return UserManager.GetCurrentUser().ID;
+        }
+
+
         protected override void Commit(ref List<ServerError> errors)
         {
             base.Commit(ref errors);
@@ -137,7 +190,7 @@
             // The current user is fetched before the checks. A row whose CreationDate is still
             // DateTime.MinValue gets the current time, and a CreationUserID of 0 gets that user;
             // rows already stamped keep their values.
-            Int32 userID = UserManager.GetCurrentUser().ID;
+            Int32 userID = CurrentUserID();
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
 
